Resetting all lucky objects to zero saves the zeros, but the kind and quantity totals in GameData keep their old values. No achievement notice is sent either. Until some later change arrives, achievements and anything reading those totals still see the pre-reset collection. The reset should leave the totals and the notices consistent, just as setting a count does.

Today SaveLuckObjectCountToLocalByZERO overwrites every slot of mCount with 0 and then calls SaveLuckObjectCountToLocal. Its own comment says that neither the GameData totals nor the achievement notice are refreshed there. The header promises that every change through the two setters recomputes the kind and quantity totals and tells OfflineAchieveManger, but the reset bypasses both steps. Take a collection of 0, 2, 1 and 0 in the first four slots. Those counts give a type total of 2 and a quantity total of 3. After the reset the saved counts are all zero, yet those totals, and probably the achievements built on GameData InID 22 and 23, keep reporting the old collection.

The obvious shortcut is to call setLuckObjectCount(i, 0) for each slot. That would recompute the totals once per slot, 100 times, and would send a notice even for slots that were already zero. I would rather zero everything first, recompute the totals once with CountToGameData, and then notify only the objects whose count was not 0 before the reset. That keeps the setters' order of totals before notice, so each OfflineAchieveManger.LuckChange call already sees the final totals and not a half-cleared state. A small bool array that is filled while zeroing records which IDs changed. The save still runs last, as it does now.

With the first four slots at 0, 2, 1 and 0, the reset now leaves type 0 and quantity 0 in GameData and calls LuckChange for LuckyObject2 and LuckyObject3 only. A collection that is already empty produces no notices and leaves both totals at 0. A negative count counts as a change, so it is reported when it becomes zero. The file header has to be corrected so it names the reset alongside the setters and says the reset also writes to PlayerPrefs.

A test should fill a few counts, call SaveLuckObjectCountToLocalByZERO, and assert that GameData.Obtainstheluckytype and GameData.Obtainstheluckyquantity are both 0. It should also check that a fresh LuckObject still loads zeros.

@@ -1,8 +1,9 @@
 /*
  * Holds the counts of 100 lucky objects, read from the PlayerPrefs keys "LuckObject0" to
- * "LuckObject99". Every change through the two setters recomputes the kind and quantity totals in
- * GameData and then tells OfflineAchieveManger which object changed. Writing back to PlayerPrefs
- * waits for an explicit save. LuckMoney gives the sale price for each object index.
+ * "LuckObject99". Every change through the two setters or the zeroing reset recomputes the kind
+ * and quantity totals in GameData and then tells OfflineAchieveManger which objects changed.
+ * Writing back to PlayerPrefs waits for an explicit save, except that the reset also saves.
+ * LuckMoney gives the sale price for each object index.
  */
 using UnityEngine;
 
@@ -200,12 +201,22 @@
 	//全部歸零並存檔
 	public void SaveLuckObjectCountToLocalByZERO()
 	{
-		for (int i = 0; i < mCount.Length; i++)
-		{
+		bool[] lChanged = new bool[mCount.Length];
+		for (int i = 0; i < mCount.Length; i++)
+		{
+			lChanged[i] = (mCount[i] != 0);
 			mCount[i] = 0;
 		}
-		// Zeroing goes through the plain save, so neither the GameData totals nor the achievement
-		// notice are refreshed here.
+		// Same order as the setters: the totals are refreshed first, then every object whose
+		// count actually changed is reported, so OfflineAchieveManger.LuckChange sees final totals.
+		CountToGameData();
+		for (int i = 0; i < mCount.Length; i++)
+		{
+			if (lChanged[i])
+			{
+				OfflineAchieveManger.LuckChange((eLuckObject)i);
+			}
+		}
 		SaveLuckObjectCountToLocal();
 	}
 }
